The store button is meant to be able to draw attention to itself. `StoreButtonGlow` is public and takes a state, but its body is empty, so asking for a glow does nothing. The store button should pulse, with its glow appearing and disappearing in turn, for as long as a glow is requested. It should pulse only while the quick block is on screen, and resume when that block comes back. Opening any store, global or specific, should end the request. Then players stop being nudged once they have looked.

Today `StoreButtonGlow(bool state = true)` has an empty body. Any caller that asks for a glow, or asks for one to stop, gets no visible result. The class already holds a `glowElement` of type `DisappearingUIElement`, which is probably what the method was meant to drive. The gap is in behaviour only. The signature is fine, and I want to keep it exactly as it is, including the `true` default, so existing calls keep compiling.

The first decision is what "glow" should look like. `DisappearingUIElement` offers only `Appear()`, `Disappear()` and a `Disappear` overload that takes a completion callback. Those are the only calls I can rely on. A single `Appear()` on state true would light the glow once and leave it lit, and a steady highlight is easy to overlook. A pulse catches the eye better. I can build one from these same calls: alternate `Appear()` and `Disappear()` on `glowElement` in a coroutine, waiting a fixed interval between them. That needs `System.Collections` for `IEnumerator`, so the import becomes one of the changes. `WaitForSeconds`, `StartCoroutine` and `StopCoroutine` all come from UnityEngine, which the file already uses.

I expose the interval as a public float, `glowPulseInterval`, set to 0.8 seconds, so it can be tuned on the component the same way the other serialized fields are. The wait passes through `Mathf.Max(0.1f, glowPulseInterval)`. A zero or negative value would otherwise toggle the glow every frame, which looks broken. The element's own appear and disappear animation probably takes some time, so the interval should stay above that. The floor only stops the worst case.

The second decision is how the glow relates to `ChangeUIStatus`. The store button presumably sits in the quick block. When OFF or PROFILE hide that block, a glow still pulsing over the spot where the button used to be would look wrong. So I separate two things. One is the request, `storeGlowRequested`, which only `StoreButtonGlow` and the store openers change. The other is whether the pulse actually runs, which also depends on `quickBlockVisible`.

Each branch of the switch records the new quick block state through one helper, `SetQuickBlockVisible`. OFF and PROFILE pass false, which stops the pulse and hides the glow but keeps the request. ON and QUICK pass true, which restarts the pulse if a glow is still requested. The existing calls keep their order, including the `HideButtons` timing the inline comment describes, and the helper call goes after them. I extend the summary comment so it explains that the glow follows the quick block.

I considered the simpler option of ignoring the UI status and letting `StoreButtonGlow` drive `glowElement` directly. The code itself argues against it. `ChangeUIStatus` is the place that decides whether the profile and quick blocks are visible, and it already couples the city and casino buttons to the quick block's lifecycle. The glow belongs to that block in the same way, so it should follow the same switch rather than run independently.

Ending the request when a store opens is the part a caller will notice. `OpenGlobalShop` and `OpenSpecificStore` are the two handlers that open a store, and the global one is wired to the shop button's click. Each now calls `StoreButtonGlow(false)` before handing off to `Toolbox.store`. The player has reacted to the nudge at that point, so the glow has done its job. The handoff to `OpenGlobal()` and `OpenStore(type)` is otherwise unchanged.

Some state needs care. Starting the pulse is idempotent. `StartGlowPulse` returns early unless a glow is requested, the quick block is visible, `glowElement` is assigned, no routine is already running, and the behaviour `isActiveAndEnabled`. Without that guard, calling ON twice, or `StoreButtonGlow(true)` twice, would stack two coroutines that fight over the element. The `isActiveAndEnabled` check matters because `StartCoroutine` on an inactive object fails. The null check on `glowElement` matters because this public field may simply be left unassigned in a scene, and `StoreButtonGlow` has never needed it before.

Stopping needs a bit more thought. I track `glowLit` separately from the coroutine handle, and `StopGlowPulse` calls `glowElement.Disappear()` only when the glow is actually lit. Without that, every store open and every OFF or PROFILE transition would call `Disappear()` on an element that was never shown. That is probably harmless, but there is no reason to rely on it.

When the game object is deactivated, Unity stops the behaviour's coroutines on its own. The stored `Coroutine` handle then points at a dead routine and would block the pulse from ever restarting. So `OnDisable` clears `glowRoutine`. I leave `glowLit` as it is in that method, so the next stop still hides a glow that was left lit. I avoid calling `Disappear()` from `OnDisable` itself, because the element may be going inactive at the same moment.

One edge follows from `quickBlockVisible` starting false. A glow requested before any `ChangeUIStatus(ON)` or `ChangeUIStatus(QUICK)` is remembered but does not pulse until one of those calls arrives. The controller has no other knowledge of whether the quick block is showing, so waiting for that explicit signal is the honest choice. The request is not lost.

Here is one example, using the default interval. Today, `ChangeUIStatus(UIStatus.ON)` followed by `StoreButtonGlow()` shows both blocks and then changes nothing. With the new code, the second call sets the request. Since the quick block was just marked visible, the pulse starts: the glow appears at once, disappears 0.8 seconds later, appears again at 1.6 seconds, and so on.

A second example continues from there. `ChangeUIStatus(UIStatus.PROFILE)` hides the quick block; the pulse stops and the glow disappears if it was lit, while the request stays set. A later `ChangeUIStatus(UIStatus.QUICK)` restarts the pulse. If `OpenSpecificStore(2)` comes next, the request is cleared and the glow hides before `Toolbox.store.OpenStore(2)` runs. A following QUICK then leaves the glow dark.

The tests should pin down these cases. `StoreButtonGlow(true)` with the quick block hidden does not touch `glowElement`. ON or QUICK after a request starts exactly one pulse, even when called twice. OFF and PROFILE hide a lit glow but keep the request, so the next ON resumes the pulse. Either store opener clears the request. `StoreButtonGlow(false)` never calls `Disappear()` on a glow that was never lit. An unassigned `glowElement` makes the whole feature a silent no-op rather than an exception. Callers that use only `OpenGlobalShop`, `OpenSpecificStore`, `ChangeUIStatus` and `UpdateUI` need no change.

@@ -6,6 +6,7 @@
  * ProfileController. The button handlers act only by handing off to Toolbox services (store,
  * network, settings, scene) or opening the store link.
  */
+using System.Collections;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,14 @@
         public GameObject casinoButton;
         public GameObject dailyBonus;        
 
+        // Seconds between the glow showing and hiding while the store button pulses.
+        public float glowPulseInterval = 0.8f;
+
+        bool storeGlowRequested;
+        bool quickBlockVisible;
+        bool glowLit;
+        Coroutine glowRoutine;
+
         void Awake()
         {
             // Only the first instance registers; a later one stays alive but is never reached
@@ -36,9 +45,18 @@
                 return;
         }
 
+        void OnDisable()
+        {
+            // Unity stops the coroutines of a disabled behaviour; forget the handle so the pulse
+            // can start again the next time the quick block appears.
+            glowRoutine = null;
+        }
+
         /// <summary>
         /// Each status sets both blocks: OFF hides both, ON shows both, PROFILE shows only the
-        /// profile block and QUICK shows only the quick block.
+        /// profile block and QUICK shows only the quick block. The store button glow follows the
+        /// quick block: it stops and hides when the quick block hides, and resumes pulsing when
+        /// the quick block shows again if a glow is still requested.
         /// </summary>
         public void ChangeUIStatus(UIStatus status)
         {
@@ -51,6 +69,7 @@
                     // once it has finished disappearing, as its completion callback; when it shows
                     // (ON, QUICK) they are turned off at once, before it appears.
                     quickBlock.Disappear(HideButtons);
+                    SetQuickBlockVisible(false);
                     break;
 
                 case UIStatus.ON:
@@ -58,18 +77,21 @@
                     profileBlock.Appear();
                     HideButtons();
                     quickBlock.Appear();
+                    SetQuickBlockVisible(true);
                     break;
 
                 case UIStatus.PROFILE:
                     Debug.Log("UI was turnned PROFILE");
                     profileBlock.Appear();
                     quickBlock.Disappear(HideButtons);
+                    SetQuickBlockVisible(false);
                     break;
 
                 case UIStatus.QUICK:
                     profileBlock.Disappear();
                     HideButtons();
                     quickBlock.Appear();
+                    SetQuickBlockVisible(true);
                     break;
             }
         }
@@ -94,11 +116,14 @@
 
         public void OpenGlobalShop()
         {
+            // Opening a store answers the glow, so the request ends here.
+            StoreButtonGlow(false);
             Toolbox.store.OpenGlobal();
         }
 
         public void OpenSpecificStore(int type)
         {
+            StoreButtonGlow(false);
             Toolbox.store.OpenStore(type);
         }
 
@@ -108,8 +133,65 @@
             Application.OpenURL(GameController.Instance.appLinkInStore);
         }
 
+        /// <summary>
+        /// Requests (true) or cancels (false) a pulsing glow on the store button. The pulse runs
+        /// only while the quick block is shown; a request made while it is hidden is kept and
+        /// starts pulsing once ChangeUIStatus shows the quick block.
+        /// </summary>
         public void StoreButtonGlow(bool state = true)
         {
+            storeGlowRequested = state;
+            if (state)
+                StartGlowPulse();
+            else
+                StopGlowPulse();
+        }
+
+        void SetQuickBlockVisible(bool visible)
+        {
+            quickBlockVisible = visible;
+            if (visible)
+                StartGlowPulse();
+            else
+                StopGlowPulse();
+        }
+
+        void StartGlowPulse()
+        {
+            if (!storeGlowRequested || !quickBlockVisible || glowElement == null || glowRoutine != null)
+                return;
+
+            if (!isActiveAndEnabled)
+                return;
+
+            glowRoutine = StartCoroutine(PulseGlow());
+        }
+
+        void StopGlowPulse()
+        {
+            if (glowRoutine != null)
+            {
+                StopCoroutine(glowRoutine);
+                glowRoutine = null;
+            }
+
+            if (glowLit && glowElement != null)
+                glowElement.Disappear();
+            glowLit = false;
+        }
+
+        IEnumerator PulseGlow()
+        {
+            while (true)
+            {
+                glowLit = !glowLit;
+                if (glowLit)
+                    glowElement.Appear();
+                else
+                    glowElement.Disappear();
+
+                yield return new WaitForSeconds(Mathf.Max(0.1f, glowPulseInterval));
+            }
         }
 
         public void ShowDailyBonus()
